When the table picked for pattern building is not the first of its kind in the report, every line above it is collected as a negative example. That includes the data lines of earlier tables with the same header, although tables further down with that header are recognised and their data lines count as positive. The pattern then learns from contradictory examples. Earlier tables with the selected table's header should be marked just as later ones are, with results in report order. The selected table and everything below it must come out as they do today.

The weakness is in how SetTableIndexes treats the two sides of the selected table. It marks the selected table and then loops on SimilarTableFound, and the search behind that starts at EndLine + 1 and runs to the end of _lines. Nothing looks in the other direction. The lines above the selection are handled only by the first call to MarkSelectedTable, which passes everything from PrevEnd up to StartLine to MarkUnknownLines, and those lines become negative.

That is fine when the user picks the first table of a kind. In a paged report, where each page repeats the header, it is fine only by luck. If the user picks the table on page two, page one's rows go into NegativeLines while the equally shaped rows on page three go into TablePositiveLines. The same kind of line is then offered as both an example and a counter-example. The viewer that drives this class hands both collections on as arrays, so whatever derives a pattern from them probably gets a muddled signal.

A small example shows it. Say line 0 is a title, line 1 a one-line header, lines 2 and 3 are data, line 4 is blank, line 5 is the same header again, and lines 6 and 7 are data. The user selects 5 to 7 with a header span of 1. Today PrevEnd is 0 and StartLine is 5, so MarkUnknownLines gets the range 0 to 5, and the two data lines on rows 2 and 3 are treated as unknown text. Only rows 6 and 7 can be positive, and the only header index recorded is 5.

With the change, the header row of the selected table is looked for in rows 0 to 4 as well. It matches on row 1, the table there starts on row 1, and its data begins on row 2. The title is still negative, and so is the header line, since header lines are negative for every table. Rows 2 and 3 go through the same marking as any other table's data. Provided they pass the record check, the positive list becomes rows 2, 3, 6, 7 and the header indexes become 1, 5.

The order of work matters more than it first seems. The obvious route is to find the earlier tables first and then walk the whole report from top to bottom. But the reference token set, MaxAgtLineToken, is shared by all tables and moves as wider lines appear. Starting from the top would let some other table set it before the selected table is judged, and the selected table's own lines could then come out differently. The user's selection is the one thing I can trust, so it should keep setting the reference first.

So I keep the present order for the selected table and everything below it, and only afterwards deal with the lines above. By then the reference reflects the selection and its followers, which is the best basis for judging rows further up. The first table is now marked through MarkHeaderLines and MarkTableLines directly, without the gap in front of it, because that gap is the region that needs a closer look. The tables below still go through MarkSelectedTable with their gaps, as before.

The cost is that results arrive out of order. I would rather not hand out lists in which page one follows page ten, since line order may matter to whoever reads them. The upper pass therefore sets the collected results aside, starts with empty collections, marks the upper region from top to bottom and then appends what was set aside. If no earlier table turns up, the upper region is marked unknown as a whole and comes before the rest, which is the sequence of negative lines produced today.

The search itself should not exist twice. FindNextTableStartEndLine currently mixes two jobs: choosing the reference header row, and scanning for a line that repeats its tokens. I split these so that the scan takes a range. The downward search passes EndLine + 1 and _lines.Length, which are its present bounds, and the matching test inside is untouched. Both directions then recognise a table by the same rule, and a later change to that rule reaches both.

The header to look for above is the selected table's, so it has to be read before the downward loop moves StartLine away. The conditions for giving up stay as they are: a reference row past the end of the report, or one that adds no tokens, yields no header. In that case the lines above are simply unknown, as now. I also leave out the upper search when the header span is zero or the token array is empty, because there is then no header text to recognise and a match would mean nothing.

Looking upward brings in a bound that the downward search hardly ever meets. The start of a found table is the matched line minus the offset of the reference row inside the header. If the reference row is the second header line and the match is on row 0, the start would be -1, and marking the header from there would index outside the array. The scan therefore begins no earlier than the offset. For the downward search this makes no difference in ordinary use, since it starts beyond a table that already contains that row.

The lower edge of the region needs care too. A match just above the selection must leave room for the whole header, or its header lines would run into the selected table and be recorded twice. The upper scan stops where the header would no longer fit: with the selection on row 5, a span of 2 and an offset of 1, the last row that may match is 4, which gives a table starting on row 3 with a header on rows 3 and 4. FindEndOfTable knows nothing of the selection and may run past it, so the found EndLine is cut to the row before the selected table.

Termination follows from the same bounds. The header span is at least one there and the offset lies inside it, so each table found ends at or after the line that matched, and the next search starts beyond it. Whatever remains between the last earlier table and the selection is marked unknown in one go, which covers page footers and titles sitting between the two.

StartLine, EndLine and PrevEnd are public, and after a run they describe the last table handled. The upper pass uses them as working state, because MarkSelectedTable reads them, so it restores them when it finishes. Anyone reading those properties afterwards finds the last table at or below the selection, as today. The reference token set is not restored; it may have been widened by an earlier table, which agrees with how it already carries over between tables.

A test should pin down a few things. Selecting the second of three equal tables should give the data lines of all three in report order, with three header indexes ascending. Selecting the first should give exactly what it gives now. A two-line header whose second row is the reference, repeated on row 0 without its first line, must not throw. An earlier table that touches the selection directly must not contribute any of the selected lines a second time, and the three position properties should still point at the last table below.

@@ -1,7 +1,9 @@
 /*
  * Given the bounds and header span of one table, this marks that table's header lines and data
  * lines. It then keeps searching further down for another table whose header repeats the previous
- * header's token text, and marks each one it finds in the same way. Results are collected in
+ * header's token text, and marks each one it finds in the same way. Once nothing more is found
+ * below, the lines above the given table are searched for that table's header text, so earlier
+ * tables of the same shape are marked too. Results are kept in report order and collected in
  * TablePositiveLines, NegativeLines and TableHeaderIndexes, and line types are set on an AglReport
  * built from the same lines. A line counts as a record when its tokens line up with
  * MaxAgtLineToken, the reference token set. That reference is replaced as wider compatible lines
@@ -33,13 +35,14 @@
         public int EndLine { get; set; }
         /// <summary>
         /// PrevEnd is where the unmarked gap before the current table begins. The lines from there
-        /// up to StartLine are marked negative.
+        /// up to StartLine are marked negative, except that the gap before the selected table is
+        /// first searched for earlier tables with the same header.
         /// </summary>
         public int PrevEnd { get; set; }
 
         /// <summary>
         /// The calls shown here always use key 0, so data lines from every table found end up in
-        /// one list.
+        /// one list, with tables above the selected one ahead of it.
         /// </summary>
         public Dictionary<int, List<ReportLine>> TablePositiveLines { get; set; } =
             new Dictionary<int, List<ReportLine>>();
@@ -89,12 +92,26 @@
             // One report is built and reused for every table in the loop, so line types set on
             // earlier tables remain.
             AglReport aglReportLines = new AglReport(_lines, _maxLineLength, _filePath);
-            // The first table is always marked. SimilarTableFound moves StartLine, EndLine and
-            // PrevEnd to the next table before it returns true.
-            do
+            // The selected header is read now because the loop below moves StartLine.
+            int selectedStart = StartLine;
+            int linesAboveStart = PrevEnd;
+            TokenInfo[] selectedHeaderTokens =
+                GetReferenceHeaderTokens(headerSpan, aglReportLines, out int selectedHeaderOffset);
+
+            // The selected table is always marked, and marked first, so that its own lines set
+            // MaxAgtLineToken. The gap above it is left for the last step.
+            MarkHeaderLines(aglReportLines, headerSpan);
+            MarkTableLines(aglReportLines, headerSpan);
+
+            // SimilarTableFound moves StartLine, EndLine and PrevEnd to the next table before it
+            // returns true.
+            while (SimilarTableFound(headerSpan, aglReportLines))
             {
                 MarkSelectedTable(aglReportLines, headerSpan);
-            } while (SimilarTableFound(headerSpan, aglReportLines));
+            }
+
+            MarkLinesAboveSelectedTable(aglReportLines, headerSpan, linesAboveStart, selectedStart,
+                selectedHeaderOffset, selectedHeaderTokens);
         }
 
         public AglReport MarkSelectedTable(AglReport aglReportLine, int header)
@@ -105,6 +122,55 @@
             aglReportLine = MarkTableLines(aglReportLine, header);
 
             return aglReportLine;
+        }
+
+        /// <summary>
+        /// Marks the lines from start up to, but not including, end, where the selected table
+        /// begins. Tables that repeat the selected header are marked like any other table, and the
+        /// remaining lines are marked negative. The results are placed ahead of those already
+        /// collected, and StartLine, EndLine and PrevEnd are left as they were.
+        /// </summary>
+        private void MarkLinesAboveSelectedTable(AglReport aglReportLines, int headerSpan, int start, int end,
+            int headerOffset, TokenInfo[] headerTokens)
+        {
+            Dictionary<int, List<ReportLine>> laterPositiveLines = TablePositiveLines;
+            List<ReportLine> laterNegativeLines = NegativeLines;
+            List<int> laterHeaderIndexes = TableHeaderIndexes;
+            int lastStartLine = StartLine, lastEndLine = EndLine, lastPrevEnd = PrevEnd;
+
+            InitializePosNegTagLines();
+
+            int searchIndex = start;
+            if (headerSpan > 0 && headerTokens != null && headerTokens.Length > 0)
+            {
+                // A match is only accepted where the whole header still fits above the selected
+                // table.
+                int searchEnd = end - headerSpan + headerOffset + 1;
+                while (FindTableInRange(searchIndex, searchEnd, headerSpan, headerOffset, headerTokens,
+                           aglReportLines))
+                {
+                    // The end of the found table may have run on into the selected one.
+                    EndLine = Math.Min(EndLine, end - 1);
+                    MarkSelectedTable(aglReportLines, headerSpan);
+                    searchIndex = EndLine + 1;
+                }
+            }
+
+            MarkUnknownLines(searchIndex, end);
+
+            foreach (KeyValuePair<int, List<ReportLine>> table in laterPositiveLines)
+            {
+                if (!TablePositiveLines.ContainsKey(table.Key))
+                {
+                    TablePositiveLines.Add(table.Key, new List<ReportLine>());
+                }
+
+                TablePositiveLines[table.Key].AddRange(table.Value);
+            }
+
+            NegativeLines.AddRange(laterNegativeLines);
+            TableHeaderIndexes.AddRange(laterHeaderIndexes);
+            SetStartEndPosTable(lastStartLine, lastEndLine, lastPrevEnd);
         }
 
         public AglReport MarkHeaderLines(AglReport aglReportLines, int header)
@@ -252,31 +318,50 @@
 
         public bool FindNextTableStartEndLine(int headerSpan, AglReport aglReportLines)
         {
-            int prevStart = StartLine;
-            int searchIndex = EndLine + 1;
-            
-            int indexWithMaxTokenCount = FindHeaderLineIndexWithMaxTokenCount(aglReportLines, headerSpan);
-
-
-            // The search is abandoned when the reference header row lies past the report or adds
-            // no tokens.
-            if (prevStart + indexWithMaxTokenCount >= aglReportLines.Rows.Count)
+            TokenInfo[] headerTokens = GetReferenceHeaderTokens(headerSpan, aglReportLines, out int headerOffset);
+
+            // The search is abandoned when the current table has no usable reference header row.
+            if (headerTokens == null)
             {
                 return false;
             }
 
-            bool tokenDimension = GetTokenLevelDiff(aglReportLines, prevStart + indexWithMaxTokenCount).TokenCount == 0;
-
-            if (tokenDimension)
-            {
-                return false;
-            }
-
-            TokenInfo[] prevTableHeaderLineToken = GetTokenLevelDiff(aglReportLines, prevStart + indexWithMaxTokenCount).RefTokens;
-
+            return FindTableInRange(EndLine + 1, _lines.Length, headerSpan, headerOffset, headerTokens,
+                aglReportLines);
+        }
+
+        /// <summary>
+        /// Returns the tokens of the header row that represents the table at StartLine, and that
+        /// row's offset from StartLine. The result is null when the row lies past the report or
+        /// adds no tokens.
+        /// </summary>
+        private TokenInfo[] GetReferenceHeaderTokens(int headerSpan, AglReport aglReportLines, out int headerOffset)
+        {
+            headerOffset = FindHeaderLineIndexWithMaxTokenCount(aglReportLines, headerSpan);
+            int headerLineIndex = StartLine + headerOffset;
+
+            if (headerLineIndex >= aglReportLines.Rows.Count ||
+                GetTokenLevelDiff(aglReportLines, headerLineIndex).TokenCount == 0)
+            {
+                return null;
+            }
+
+            return GetTokenLevelDiff(aglReportLines, headerLineIndex).RefTokens;
+        }
+
+        /// <summary>
+        /// Looks for a line from searchIndex up to, but not including, searchEnd that repeats the
+        /// given header tokens. When one is found, StartLine, EndLine and PrevEnd are moved to its
+        /// table. Only the matched line is bound by searchEnd; the table may reach beyond it.
+        /// </summary>
+        private bool FindTableInRange(int searchIndex, int searchEnd, int headerSpan, int indexWithMaxTokenCount,
+            TokenInfo[] prevTableHeaderLineToken, AglReport aglReportLines)
+        {
             int matchingTokenCountForHeader = GetHeaderMatchThreshold(prevTableHeaderLineToken.Length);
             
-            for (int i = searchIndex; i < _lines.Length; i++)
+            // Starting no earlier than the offset keeps the shifted table start from falling
+            // before the first line.
+            for (int i = Math.Max(searchIndex, indexWithMaxTokenCount); i < searchEnd; i++)
             {
                 if (string.IsNullOrWhiteSpace(_lines[i].Text))
                 {
@@ -296,8 +381,8 @@
                     int lastLineIndex = FindEndOfTable(firstLineIndex, aglReportLines);
 
                     // FindEndOfTable returns the first line that fails, so subtracting 1 gives the
-                    // last record line. Passing searchIndex as PrevEnd makes the gap between the
-                    // two tables negative on the next pass.
+                    // last record line. Passing searchIndex as PrevEnd makes the lines from there
+                    // to the new table negative when that table is marked.
                     SetStartEndPosTable(startIndex, lastLineIndex - 1, searchIndex);
 
                     return true;
